The spacer column that InsertEmptyVertical puts into the grid always has width 5 on each side, so a layout needing a wider or tighter gap cannot get one. Let callers choose the width, rejecting anything below 1. Calls that give no width must keep 5.

InsertEmptyVertical creates a Quader_Empty for each row of the insert column except lastY, and sizes it from the local spaceWidth, which is fixed at 5. The same value goes into the minimum and the current width, on the left and the right side. The method takes only insertColumn, modul and mData, so a caller has no say in how far apart the neighbouring columns end up. The height, by contrast, already varies, because floorCount is read per row from mData.m_objLevels.

I turn the local into a trailing parameter with the default 5. The existing call in the program passes three arguments, so it still compiles and still gets 5. A separate overload would also work, but it would only forward to this method. A settable property on the array would be worse, because the width belongs to one insertion and two insertions into the same grid may want different gaps. Since the assignments to newQ already read spaceWidth, they can stay as they are once the local is gone. The comment that states width 5 has to change with it.

With a free value I need a lower bound. A width of 0 or less gives no gap, which defeats the purpose of a spacer, so I throw ArgumentOutOfRangeException for anything below 1. The check comes first in the method, before the new array is built, so a rejected call leaves the grid unchanged. The row lastY gets no spacer, so the width has no effect there, and the parameter documentation should say so.

Today an insertion at column 2 always yields spacers with m_nWidthL equal to 5. With the new parameter, the same call without a width still yields 5, passing 12 yields 12, and passing 0 throws. A test should pin down those three cases, check both the minimum and the current width, and confirm that Xmax is unchanged after the rejected call.

@@ -158,8 +158,18 @@
         /// Am längsten Zweig bündig unter der Sektions Quader setzen
         /// </summary>
         /// <param name="insertColumn"></param>
-        public void InsertEmptyVertical(int insertColumn, Modul modul, StrandCollectionData mData)
-        {
+        /// <param name="spaceWidth">
+        /// Width of each spacer block, used for its left and its right side alike. Must be at
+        /// least 1. The last row has no spacer, so this value does not affect it.
+        /// </param>
+        public void InsertEmptyVertical(int insertColumn, Modul modul, StrandCollectionData mData,
+            int spaceWidth = 5)
+        {
+            // Checked before anything is built, so a rejected width leaves the grid unchanged.
+            if (spaceWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(spaceWidth), spaceWidth,
+                    "The spacer width must be at least 1.");
+
             // new quader array
             int oldX = m_qbArray.GetLength(0);
             int oldY = m_qbArray.GetLength(1);
@@ -183,11 +193,11 @@
                         if (j != lastY)
                         {
                             // Each spacer takes the floor raster count of its row as its height,
-                            // and width 5 on each side as both its minimum and its current width.
+                            // and spaceWidth on each side as both its minimum and its current
+                            // width.
                             int floorCount = mData.m_objLevels.getFloorRasterCountFromIndex(j);
 
                             Quader_Empty newQ = new Quader_Empty(modul);
-                            int spaceWidth = 5;
                             newQ.m_nMinWidthL = spaceWidth;
                             newQ.m_nMinWidthR = spaceWidth;
                             newQ.m_nWidthL = spaceWidth;
